A transient carries an intensity and a drawing colour, but nothing connects the two: when the intensity changes, the colour stays as it was, so every subclass must work out its own mapping. A transient should be able to follow a colour scale, with one colour at a low intensity, another at a high one, and a smooth blend between them. Intensities beyond the ends take the end colour, and a range without width is refused. Transients with no scale must behave as today. Negative hues must also convert to the right colour, since some currently land in the wrong part of the circle.

Intensity is a plain auto-property today, and so is Color. Assigning one has no effect on the other. The constructor leaves Color at EntityColorDefault, so a transient that moves from intensity 2 to intensity 9 keeps whatever colour it had, and a viewer sees no difference unless a subclass does its own work. For a type whose stated purpose is to carry both an intensity and a colour, that link is the obvious gap.

The class already has the conversions needed to close it. EntityColorToHSV and EntityColorFromHSV exist so that colours can be built from hue, saturation and value, and a scale is just a blend between two such triples. I therefore want the scale here in the base class and not repeated in subclasses. PivotTransient picks fixed red, green and blue for itself, and nothing about that should have to change.

The scale has to be optional. Code that assigns Color directly must keep what it assigned, so Intensity only recalculates the colour once a scale has been supplied. I replace the auto-property with a backing field and a setter that stores the value and then applies the scale if there is one. The getter returns the same number as before, which matters because the tests read Intensity back and sort by it. A transient that never receives a scale sees no difference at all.

The alternative is to compute the colour inside the Color getter. I reject it because Color is also settable, and a getter that ignores the assigned value would be surprising. Recalculating when the intensity is assigned keeps Color an ordinary stored value. A direct assignment to Color still works with a scale in place and lasts until the next Intensity assignment, and I document that on the property. I give the scale method the same protected internal access as Color, so that subclasses and code in the same assembly can use it.

Take a scale from green at 2 to red at 10. Under the present lines, setting Intensity to 6 leaves Color at black if nothing else has assigned it. With the scale, the fraction is (6 - 2) / (10 - 2), or 0.5. Green sits at hue 120 and red at 0, so the blended hue is 60, and the result should be yellow, (255,255,0). An intensity of 0 gives a fraction of -0.25, which clamps to 0 and gives green, while 20 clamps to 1 and gives red.

Blending in HSV keeps that midpoint bright, whereas averaging the RGB channels would give a muddy (128,128,0) or close to it. The price is that hue is circular, so I take the shorter way round. The step from red at 0 to blue at 240 becomes -120 instead of 240, and the blend runs through magenta. Someone who wants blue to red through green will not get it from two end colours, and I accept that limit because the shorter path is the predictable one.

That choice exposes a real fault in EntityColorFromHSV. The sector is the floored hue over 60, modulo 6, and in C# the remainder keeps the sign of the dividend. Three quarters of the way from red to blue the hue is -90. Its floor is -2 and the remainder is -2 as well, which matches no sector test, so control reaches the final return, the one meant for sector 5. The channels then come out in the order v, p, q when -90 should behave like 270, sector 4, with the order t, p, v. At full saturation and value that probably means a pinkish red where a violet belongs.

Hues from -60 up to 0 happen to be right already, because their remainder of -1 also falls to the sector 5 return. I fix the rest by adding 6 to a negative remainder. I prefer this to normalising the hue with a modulo 360 first, because that would change the arithmetic behind f and could shift a rounding for large hues. The fraction f already comes out correctly for negative input, since it subtracts the floor. Hues of zero and above follow exactly the same path, so the conversion round trip that the tests exercise is untouched.

Greys and black need care. They have no meaningful hue and report 0, which is red, so a blend from white to blue would drift through an unrelated tint. An end with zero saturation borrows the hue of the other end. Black also says nothing about saturation, so it borrows that too. Without this, halfway from black to red would have saturation 0.5 and look washed out. With it, the midpoint should be a clean dark red, (128,0,0). The hue has to be settled before the saturation is borrowed, because the hue test relies on the measured saturation.

The range needs its own rule. If both ends are equal the division has no meaning, and an infinite or NaN end gives no usable span, so the method throws an ArgumentException before storing anything, and any previous scale stays intact. A low end that is numerically larger is fine, because numerator and denominator change sign together. An infinite intensity clamps to an end. A NaN intensity would otherwise reach the integer conversion and throw from a property setter that accepts it today, so in that case the last colour is kept.

Setting a scale applies it immediately to the current intensity, so the order of the two calls does not matter. It does not redraw anything: assigning Color does not do so today either, and the caller probably has to refresh the transient through the graphics manager. I say so in the method comment. I leave out a way to remove a scale, since it can be replaced and nothing yet calls for more.

Tests should pin the green to red scale at 2, 6 and 10 and beyond both ends, a reversed range, the refusal of an empty range, and a NaN intensity keeping its colour. A transient without a scale should keep an assigned Color when Intensity changes. For the conversions, hue -90 should equal hue 270, red to blue at 0.75 should match that same colour, and black to red should stay fully saturated.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for transients that carry an intensity and a drawing colour, which starts as
  * black. It also offers static conversions between AutoCAD EntityColor, System.Drawing.Color and
- * HSV. These let subclasses build colours from hue, saturation and value. The input overrides only
+ * HSV. These let subclasses build colours from hue, saturation and value. Once a colour scale is
+ * set, the drawing colour follows the intensity between two end colours. The input overrides only
  * pass events on to Transient.
  */
 using System;
@@ -36,6 +37,16 @@
         /// </summary>
         protected static readonly Vector3d UnitNormal = new Vector3d(0, 0, 1);
 
+        private double _intensity;
+        private bool _hasColorScale;
+        private double _lowIntensity;
+        private double _highIntensity;
+        private EntityColor _lowColor;
+        private EntityColor _highColor;
+
+        /// <summary>
+        /// The drawing colour. Once a colour scale is set, assigning a number to Intensity replaces it.
+        /// </summary>
         protected internal EntityColor Color { get; set; }
         protected internal EntityColor RedEntityColor
         {
@@ -49,7 +60,15 @@
             Color = EntityColorDefault;
         }
 
-        public double Intensity { get; set; }
+        public double Intensity
+        {
+            get { return _intensity; }
+            set
+            {
+                _intensity = value;
+                ApplyColorScale();
+            }
+        }
         public bool ShowAllFlags { get; set; }
 
         protected override void OnDeviceInput(DeviceInputEventArgs e)
@@ -61,6 +80,35 @@
             (PointInputEventArgs e)
         {
             base.OnPointInput(e);
+        }
+
+        /// <summary>
+        /// Makes Color follow Intensity, from lowColor at lowIntensity to highColor at
+        /// highIntensity. Intensities outside the range take the nearer end colour, and the low end
+        /// may be the larger number. The caller still has to redraw the transient.
+        /// </summary>
+        protected internal void SetColorScale(double lowIntensity, EntityColor lowColor, double highIntensity, EntityColor highColor)
+        {
+            double span = highIntensity - lowIntensity;
+            if (span == 0 || double.IsNaN(span) || double.IsInfinity(span))
+                throw new ArgumentException("The ends of a colour scale must be two different finite intensities.");
+
+            _lowIntensity = lowIntensity;
+            _highIntensity = highIntensity;
+            _lowColor = lowColor;
+            _highColor = highColor;
+            _hasColorScale = true;
+            ApplyColorScale();
+        }
+
+        private void ApplyColorScale()
+        {
+            // NaN has no place on a scale, so it keeps the last colour.
+            if (!_hasColorScale || double.IsNaN(_intensity))
+                return;
+
+            double fraction = (_intensity - _lowIntensity) / (_highIntensity - _lowIntensity);
+            Color = BlendEntityColors(_lowColor, _highColor, fraction);
         }
 
         /// <summary>
@@ -95,8 +143,10 @@
         public static EntityColor EntityColorFromHSV(double hue, double saturation, double value)
         {
             // Hue is split into one of six 60-degree sectors plus the fraction f within that
-            // sector; a hue of 360 wraps round to sector 0.
+            // sector; a hue of 360 wraps round to sector 0, and -90 to sector 4, as 270 does.
             int hi = Convert.ToInt32(Math.Floor(hue / 60)) % 6;
+            if (hi < 0)
+                hi += 6;
             double f = (hue / 60) - Math.Floor(hue / 60);
 
             value = value * 255;
@@ -121,5 +171,36 @@
             // Sector 5, which runs from magenta back towards red, is left to this final return.
             return System2EntityColor(System.Drawing.Color.FromArgb(255, v, p, q));
         }
+
+        /// <summary>
+        /// Mixes two colours in HSV. Fraction 0 gives low and 1 gives high; values outside that
+        /// range are clamped. Hue takes the shorter way round the colour circle.
+        /// </summary>
+        public static EntityColor BlendEntityColors(EntityColor low, EntityColor high, double fraction)
+        {
+            double lowHue, lowSaturation, lowValue, highHue, highSaturation, highValue;
+            EntityColorToHSV(low, out lowHue, out lowSaturation, out lowValue);
+            EntityColorToHSV(high, out highHue, out highSaturation, out highValue);
+
+            // Greys and black report hue 0, which is red, so they borrow the hue of the other end.
+            // Black borrows the saturation as well, which keeps a fade from black free of grey.
+            if (lowSaturation == 0)
+                lowHue = highHue;
+            else if (highSaturation == 0)
+                highHue = lowHue;
+            if (lowValue == 0)
+                lowSaturation = highSaturation;
+            else if (highValue == 0)
+                highSaturation = lowSaturation;
+
+            double hueStep = highHue - lowHue;
+            if (Math.Abs(hueStep) > 180)
+                hueStep -= 360 * Math.Sign(hueStep);
+
+            fraction = Math.Max(0d, Math.Min(1d, fraction));
+            return EntityColorFromHSV(lowHue + (hueStep * fraction),
+                lowSaturation + ((highSaturation - lowSaturation) * fraction),
+                lowValue + ((highValue - lowValue) * fraction));
+        }
     }
 }
